The quest tier and event completion trackers are hard to keep correct. Each event's objective IDs are spread over a name check and four separate switch statements. The code that builds a completion tracker is repeated seven times, once per tier and event case, with only the names and IDs changing. Adding an event or fixing one objective ID means making several distant places agree, and missing one silently builds no tracker.

Each event's objectives should be declared in one place, and trackers should be built one way. The trigger names, objective names, IDs and log messages produced today must stay exactly the same.

Two managers build quest completion trackers today. Core_QuestTypeManager reads QuestID, then checks IsLEGENDARY, bIsELITE and IsREPEAT in that order, each joined with nQuestId>0. The first flag that holds creates a trigger named "UtilsGT_" plus the tier plus "CompleteTracker". That trigger gets an IsQuestComplete condition and completes objectives 10103 and 99001 under an objective name of the tier plus "CompleteTracker". The three branches differ only in the tier word.

Core_Celeste_EventManager does the same for seasonal events, with more duplication. It first rejects any EventID that is not one of four literal names. It then switches on the event name once for LEGENDARY, which yields an int array, once for ELITE and once for REPEAT, which each yield a single int. A fourth switch gives the coop objective. The ELITE and REPEAT switches are identical. Each of the three tier switches carries a default case that can never be reached, because the name check has already filtered those names out. So the fact "Winter's elite objective is 109107" is written twice, and the list of valid events is written four times.

The cost is in maintenance. A new event needs a new name in the guard and a case in every switch. If the guard gets the name but a switch does not, that switch falls to its default. The code then builds no tracker for that tier and says nothing. The same happens with a mistyped case label. Nothing ties these places together except care.

I want one table keyed by event name. Each entry maps a tier word to the objective IDs for that tier, and "Coop" is stored alongside the tiers. A Dictionary<string, Dictionary<string, int[]>> does this with collection initialisers and needs no new type. The file already imports System.Collections.Generic. The guard then becomes a TryGetValue on the event name. TryGetValue compares keys case-sensitively, just as the != comparisons do today. The inner dictionary it returns feeds both the tier tracker and the coop tracker, so no later code switches on the event name at all.

I keep int[] for every tier, not only LEGENDARY. The legendary path already loops over an array, and Summer needs two IDs there. With arrays everywhere, a future elite tier with two objectives needs no code change. For ELITE, REPEAT and coop, a one-element array reproduces exactly the single effect that is built today.

Tier selection is written twice with the same precedence, so it moves into one helper, Core_GetQuestTier. It returns "Legendary", "Elite", "Repeat" or null, and it still reads the elite flag under "bIsELITE". The returned word is also the text that appears in every trigger and objective name: "UtilsGT_LegendaryCompleteTracker", "EliteCompleteTracker", "UtilsGT_Event_RepeatCompleteTracker", "EventRepeatCompleteTracker" and so on. Building the names from the tier word therefore gives exactly today's strings. The word also doubles as the key into the event table, so the table keys, the trigger names and the helper all use one vocabulary.

The seven copies of "create trigger, add quest-complete condition, complete each objective" become Core_GTBuildCompleteTracker. It takes the trigger name, objective name, quest ID and ID array. Inside it I keep the named arguments isActive: true, runImmediately: true, isLooping: false, priority: 4 exactly as every copy uses them today. I do not know the defaults of the remaining CreateTrigger parameters, so switching to the positional form would be a risk for no gain. The effects are added in array order. For the quest-type tracker the array is {10103, 99001}, so the effect order matches today.

I considered keeping the switches and only sharing the tracker builder. That removes the repeated trigger code but leaves the real hazard, the event data spread across five places. I also considered a switch that returns a small object per event. That still needs a separate name check or a sentinel. The dictionary removes both.

One ordering detail in Core_QuestTypeManager changes slightly. Today, a set IsLEGENDARY with QuestID 0 still evaluates the bIsELITE and IsREPEAT checks before doing nothing. In the new code a non-positive QuestID returns before any flag is read. VariableGet is probably a plain lookup, so the outcome is the same: no trigger. Core_Celeste_EventManager already returns on nQuestId<1 before touching flags, so its read order is unchanged. It reads EventID, then the tier flags in the same precedence, then IsCOOPGAME, MainPlayerID and CoopPlayerID. The "No event found" and "Invalid EventID " messages keep their text and their position.

Here is an example with QuestID 500, EventID "Winter" and bIsELITE set. Today the elite switch yields 109107, and the code builds UtilsGT_Event_EliteCompleteTracker, completing 109107 as "EventEliteCompleteTracker". In the new code Core_GetQuestTier returns "Elite", the Winter entry maps "Elite" to {109107}, and the helper builds the same trigger with the same single effect. For the same game with IsLEGENDARY, the old code reads {109108} from the legendary switch and the table gives the same array.

A second example uses EventID "AshokaGlobal" with IsLEGENDARY and IsCOOPGAME set. Today it builds UtilsGT_Event_LegendaryCompleteTracker completing 99001. The coop switch then falls to 0, so no coop tracker is built. In the table, AshokaGlobal has Legendary {99001} and no "Coop" key. TryGetValue fails, and again only the legendary tracker exists. An EventID of "Spring" logs "Invalid EventID Spring" and returns before any tier work, both today and after the change.

Some edge cases need care. A tier flag can be set while the event has no entry for that tier. For tiers this cannot happen with the current data, but the guard also checks Length>0, which matches the legendary path's existing check. No flag set gives null, and no tier tracker is built, as today. The coop branch's entry condition is untouched. It still depends on IsCOOPGAME or on both player IDs being set with a human coop slot, and it still runs regardless of tier. Only how it finds its objective changes. The comments that spoke of four names, switches and a coop value falling to 0 need rewording to point at the table.

The table is static readonly, so it is built once and shared by every RMScript instance. The inner arrays are never written, so sharing is safe. The shared quest-tier array {10103, 99001} gets the same treatment, and the note that 99001 is the Ashoka/Mookase fog objective stays on its declaration.

A test should pin the names and IDs for every event and tier pair: the Halloween, Winter, Summer and AshokaGlobal entries under each tier flag and under coop. It should assert the created trigger name, objective name and ID sequence, with Summer legendary producing 105727 then 105728. It should also check that AshokaGlobal with coop enabled produces no coop trigger. Finally it should cover a quest-type run for each flag, plus the precedence case with several flags set, where only the legendary tracker appears.

@@ -305,32 +305,82 @@
         return retVal;
     }
 
+    // Objectives completed by every quest tier tracker, in this order. 99001 is the Ashoka or
+    // Mookase(fog) tier complete objective attached to All of Asia.
+    private static readonly int[] _gtQuestTierObjectives = new int[] { 10103, 99001 };
+
+    // Objective IDs per event and per tier. Only events listed here are accepted by
+    // Core_Celeste_EventManager. The tier keys match Core_GetQuestTier; "Coop" holds the coop
+    // achievement objective. A missing key builds no tracker for that tier.
+    private static readonly Dictionary<string, Dictionary<string, int[]>> _gtEventObjectives = new Dictionary<string, Dictionary<string, int[]>> {
+        { "Halloween", new Dictionary<string, int[]> {
+            { "Legendary", new int[] { 105802 } },
+            { "Elite", new int[] { 105802 } },
+            { "Repeat", new int[] { 105802 } },
+            { "Coop", new int[] { 105801 } }
+        } },
+        { "Winter", new Dictionary<string, int[]> {
+            { "Legendary", new int[] { 109108 } },
+            { "Elite", new int[] { 109107 } },
+            { "Repeat", new int[] { 109107 } },
+            { "Coop", new int[] { 109109 } }
+        } },
+        { "Summer", new Dictionary<string, int[]> {
+            // Summer is the only event whose legendary tracker completes two objectives.
+            { "Legendary", new int[] { 105727, 105728 } },
+            { "Elite", new int[] { 105727 } },
+            { "Repeat", new int[] { 105727 } },
+            { "Coop", new int[] { 105726 } }
+        } },
+        { "AshokaGlobal", new Dictionary<string, int[]> {
+            // Everywhere Ashoka/Mookase Fog. This event has no coop objective.
+            { "Legendary", new int[] { 99001 } },
+            { "Elite", new int[] { 99001 } },
+            { "Repeat", new int[] { 99001 } }
+        } }
+    };
+
+    // Returns the tier word used in tracker names and as the key into _gtEventObjectives, or null
+    // when no tier flag is set. LEGENDARY takes precedence over ELITE, which takes precedence over
+    // REPEAT. The elite flag is read under the key "bIsELITE", unlike the other two, and the name
+    // must match exactly.
+    private string Core_GetQuestTier() {
+        if (RandomMap.VariableGet("IsLEGENDARY", false)) {
+            return "Legendary";
+        }
+        if (RandomMap.VariableGet("bIsELITE", false)) {
+            return "Elite";
+        }
+        if (RandomMap.VariableGet("IsREPEAT", false)) {
+            return "Repeat";
+        }
+        return null;
+    }
+
+    // Builds one tracker that completes each objective, in array order, once the quest is complete.
+    private void Core_GTBuildCompleteTracker(string szTriggerName, string szObjectiveName, int nQuestId, int[] nObjectiveIds) {
+        CreateTrigger(szTriggerName, isActive: true, runImmediately: true, isLooping: false, priority: 4);
+        TriggerCondition_IsQuestComplete(nQuestId);
+        foreach(int objective in nObjectiveIds) {
+            TriggerEffect_QuestObjectiveComplete(objective, szObjectiveName);
+        }
+    }
+
     private void Core_QuestTypeManager() {
         if (_gtInitComplete) {
             return;
         }
 
         int nQuestId = RandomMap.VariableGet("QuestID", 0);
-        // Only one tracker is built: LEGENDARY takes precedence over ELITE, which takes precedence
-        // over REPEAT. The elite flag is read under the key "bIsELITE", unlike the other two, and
-        // the name must match exactly.
-        if (RandomMap.VariableGet("IsLEGENDARY", false) && nQuestId>0) {
-            CreateTrigger("UtilsGT_LegendaryCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-            TriggerCondition_IsQuestComplete(nQuestId);
-            TriggerEffect_QuestObjectiveComplete(10103, "LegendaryCompleteTracker");
-            TriggerEffect_QuestObjectiveComplete(99001, "LegendaryCompleteTracker"); // Ashoka or Mookase(fog) Legendary Complete - attached to All of Asia
-        }       
-        else if (RandomMap.VariableGet("bIsELITE", false) && nQuestId>0) {
-            CreateTrigger("UtilsGT_EliteCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-            TriggerCondition_IsQuestComplete(nQuestId);
-            TriggerEffect_QuestObjectiveComplete(10103, "EliteCompleteTracker");
-            TriggerEffect_QuestObjectiveComplete(99001, "EliteCompleteTracker"); // Ashoka or Mookase(fog) Elite Complete - attached to All of Asia
-        }
-        else if (RandomMap.VariableGet("IsREPEAT", false) && nQuestId>0) {
-            CreateTrigger("UtilsGT_RepeatCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-            TriggerCondition_IsQuestComplete(nQuestId);
-            TriggerEffect_QuestObjectiveComplete(10103, "RepeatCompleteTracker");
-            TriggerEffect_QuestObjectiveComplete(99001, "RepeatCompleteTracker"); // Ashoka or Mookase(fog) Repeat Complete - attached to All of Asia
+        // Nothing is built without a positive QuestID. Otherwise only one tracker is built, for the
+        // tier chosen by Core_GetQuestTier.
+        if (nQuestId<1) {
+            return;
+        }
+
+        string szTier = Core_GetQuestTier();
+        if (szTier != null) {
+            Core_GTBuildCompleteTracker("UtilsGT_" + szTier + "CompleteTracker", szTier + "CompleteTracker", nQuestId, _gtQuestTierObjectives);
         }
     }
 
@@ -350,93 +400,20 @@
             return;
         }
 
-        // Only these four event names pass; anything else logs and skips both the tier trackers
-        // and the coop tracker.
-        if(szEventId!="Halloween" && szEventId!="Winter" && szEventId!="Summer" && szEventId!="AshokaGlobal") {
+        // Only event names listed in _gtEventObjectives pass; anything else logs and skips both
+        // the tier trackers and the coop tracker.
+        Dictionary<string, int[]> eventObjectives;
+        if(!_gtEventObjectives.TryGetValue(szEventId, out eventObjectives)) {
             RandomMap.Info("Invalid EventID " + szEventId);
             return;
         }
 
         // Same precedence as Core_QuestTypeManager: only one tier tracker, with LEGENDARY winning
-        // over ELITE and REPEAT.
-        if (RandomMap.VariableGet("IsLEGENDARY", false)) {
-            int[] nObjectiveIds = null;
-            switch(szEventId) {
-                case "Halloween":
-                    nObjectiveIds = new int[] { 105802 };
-                    break;
-                case "Winter":
-                    nObjectiveIds = new int[] { 109108 };
-                    break;
-                case "Summer":
-                    // Summer is the only event whose legendary tracker completes two objectives;
-                    // the loop below handles any count.
-                    nObjectiveIds = new int[] { 105727, 105728 };
-                    break;
-                case "AshokaGlobal":
-                    nObjectiveIds = new int[] { 99001 }; // Everywhere Ashoka/Mookase Fog
-                    break;
-                default:
-                    nObjectiveIds = new int[] {};
-                    break;
-            }
-            if(nObjectiveIds.Length>0) {
-                CreateTrigger("UtilsGT_Event_LegendaryCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-                TriggerCondition_IsQuestComplete(nQuestId);
-                foreach(int objective in nObjectiveIds) {
-                    TriggerEffect_QuestObjectiveComplete(objective, "EventLegendaryCompleteTracker");
-                }
-            }
-        }
-        else if (RandomMap.VariableGet("bIsELITE", false)) {
-            int nObjectiveId = 0;
-            switch(szEventId) {
-                case "Halloween":
-                    nObjectiveId = 105802;
-                    break;
-                case "Winter":
-                    nObjectiveId = 109107;
-                    break;
-                case "Summer":
-                    nObjectiveId = 105727;
-                    break;
-                case "AshokaGlobal":
-                    nObjectiveId = 99001; // Everywhere Ashoka/Mookase Fog
-                    break;
-                default:
-                    nObjectiveId = 0;
-                    break;
-            }
-            if(nObjectiveId>0) {
-                CreateTrigger("UtilsGT_Event_EliteCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-                TriggerCondition_IsQuestComplete(nQuestId);
-                TriggerEffect_QuestObjectiveComplete(nObjectiveId, "EventEliteCompleteTracker");
-            }
-        }
-        else if (RandomMap.VariableGet("IsREPEAT", false)) {
-            int nObjectiveId = 0;
-            switch(szEventId) {
-                case "Halloween":
-                    nObjectiveId = 105802;
-                    break;
-                case "Winter":
-                    nObjectiveId = 109107;
-                    break;
-                case "Summer":
-                    nObjectiveId = 105727;
-                    break;
-                case "AshokaGlobal":
-                    nObjectiveId = 99001; // Everywhere Ashoka/Mookase Fog
-                    break;
-                default:
-                    nObjectiveId = 0;
-                    break;
-            }
-            if(nObjectiveId>0) {
-                CreateTrigger("UtilsGT_Event_RepeatCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-                TriggerCondition_IsQuestComplete(nQuestId);
-                TriggerEffect_QuestObjectiveComplete(nObjectiveId, "EventRepeatCompleteTracker");
-            }
+        // over ELITE and REPEAT. A tier without objectives for this event builds nothing.
+        string szTier = Core_GetQuestTier();
+        int[] nTierObjectiveIds;
+        if (szTier != null && eventObjectives.TryGetValue(szTier, out nTierObjectiveIds) && nTierObjectiveIds.Length>0) {
+            Core_GTBuildCompleteTracker("UtilsGT_Event_" + szTier + "CompleteTracker", "Event" + szTier + "CompleteTracker", nQuestId, nTierObjectiveIds);
         }
 
         // ** ACHIEVEMENT 4 Coop Based events which have an achievement
@@ -448,26 +425,10 @@
         // and the coop slot must be human.
         if(bIsCoopGame || (nMainPlayerId!=-1 && nCoopPlayerId!=-1 && RandomMap.IsPlayerHuman(nCoopPlayerId))) {
             
-            int nObjectiveId = 0;
-            // AshokaGlobal has no coop objective and falls to 0, which builds no tracker.
-            switch(szEventId) {
-                case "Halloween":
-                    nObjectiveId = 105801;
-                    break;
-                case "Winter":
-                    nObjectiveId = 109109;
-                    break;
-                case "Summer":
-                    nObjectiveId = 105726;
-                    break;
-                default:
-                    nObjectiveId = 0;
-                    break;
-            }
-            if(nObjectiveId>0) {
-                CreateTrigger("UtilsGT_Event_CoopCompleteTracker", isActive: true, runImmediately: true, isLooping: false, priority: 4);
-                TriggerCondition_IsQuestComplete(nQuestId);
-                TriggerEffect_QuestObjectiveComplete(nObjectiveId, "EventCoopCompleteTracker");
+            // AshokaGlobal has no "Coop" entry in _gtEventObjectives, which builds no tracker.
+            int[] nCoopObjectiveIds;
+            if(eventObjectives.TryGetValue("Coop", out nCoopObjectiveIds) && nCoopObjectiveIds.Length>0) {
+                Core_GTBuildCompleteTracker("UtilsGT_Event_CoopCompleteTracker", "EventCoopCompleteTracker", nQuestId, nCoopObjectiveIds);
             }
         }
     }
